The chart of mean hours from order request to report approval by modality type leaves out every report whose ADDENDUM column is null. Only a report explicitly marked 'Y' is an addendum, so one with no mark should count as an ordinary report. Today such reports silently disappear from both the averages and the drill-down list, and the figures can mislead. Please count them in both, while still excluding reports marked 'Y'. Averages, and possibly the set of columns, will change where null values exist, and may then differ from the matching ordering organization chart.

Both queries in this widget decide whether a report is an addendum by comparing the column directly: the chart query tests R.ADDENDUM != 'Y' and the drill-down query tests r.addendum != 'Y'. That looks like "everything except addenda", but in SQL a comparison with null is neither true nor false, and a where clause keeps only rows for which the condition is true. A report with a null ADDENDUM is therefore dropped just as if it were marked 'Y'. The comment above the chart query already admits this, saying that a null ADDENDUM also fails the test.

The effect is easy to miss because nothing fails. Take one modality type with two otherwise qualifying reports, one with ADDENDUM 'N' and 6 hours, the other with ADDENDUM null and 2 hours. Under the present lines only the first row survives, so the mean is 6. With the null treated as "not an addendum", both rows count and the mean is 8/2 = 4. If the null report were the only one for its type, the type would have no rows at all today and so no column, whereas afterwards it has one showing 2.

The test I want is NVL(R.ADDENDUM,'N') != 'Y'. Null becomes 'N', which differs from 'Y', so the row stays. An 'N' is unchanged and stays, and a 'Y' is unchanged and goes, exactly as now. Any other non-null value also gets the result it gets today. Oracle treats an empty string as null, so an empty value falls on the kept side as well, which is what an absent mark should mean.

I considered spelling it as R.ADDENDUM IS NULL OR R.ADDENDUM != 'Y'. That is equivalent, but an OR in the middle of a long chain of AND conditions needs its own parentheses, and losing them in a later change would let rows past the joins that follow. A single NVL expression has no such trap. Wrapping the column in a function could in principle stop an index on ADDENDUM from being used, but an inequality against one flag value is a poor candidate for an index anyway, so I do not expect that to matter.

The two queries have to agree on this point. If only the chart were corrected, a user would drill into a column and find fewer worklist entries than went into its mean. So I keep the condition once, in a private constant named NotAddendumCondition, and have both queries take it from there. The drill-down writes its alias as lower-case r while the constant uses R; Oracle folds unquoted names to one case, so the same text is valid in both.

Both statements are passed through string.Format, so I need to be sure the shared text cannot disturb that. It contains no braces, and I join it into the verbatim strings rather than giving it a placeholder number, so the numbering of the two date parameters is untouched. The condition also sits in the same position among the other AND terms, between the IS_MAX_VERSION test and the PPS join, and those neighbours keep their wording.

Two comments stop being true. The one above the chart query must say that a null ADDENDUM is now kept. The class summary says the row filters match TATOrderedToApprovedByOrderingOrganization, and that no longer holds for the null case, so it should name the difference. That class probably deserves the same correction, but it is a separate change, and until it happens the two charts can disagree on the same data.

A test should run both statements against three reports that differ only in ADDENDUM: 'Y', 'N' and null. The mean must come from the 'N' and null rows, and the drill-down must return the worklist keys of exactly those two. A second case with only a null report should yield a column instead of nothing. How often the column is really null in production data still has to be checked, since that decides how far the figures move.

@@ -14,11 +14,21 @@
 namespace Velneto.RISr2.r2Dashboard.Widgets
 {
     /// <summary>
-    /// Its joins, row filters and predicate maps match TATOrderedToApprovedByOrderingOrganization;
-    /// only the label subquery, the GROUP BY column and the descriptive properties differ.
+    /// Its joins, predicate maps and row filters match TATOrderedToApprovedByOrderingOrganization,
+    /// except that a report with a null ADDENDUM is kept here. Apart from that, only the label
+    /// subquery, the GROUP BY column and the descriptive properties differ.
     /// </summary>
     public class TATOrderedToApprovedByModalityType : ColumnDataChartBase
     {
+        /// <summary>
+        /// Row filter on the REPORT alias R that drops addenda. Only 'Y' marks an addendum. A bare
+        /// R.ADDENDUM != 'Y' is not true for a null and would drop the report, so a null is read
+        /// as 'N'. The chart query and the drill-down query both use this text, so that the
+        /// drill-down lists the same reports that the chart averages. It becomes part of a
+        /// string.Format pattern and must not contain braces.
+        /// </summary>
+        private const string NotAddendumCondition = "NVL(R.ADDENDUM,'N') != 'Y'";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -54,8 +64,9 @@
         protected override void CreateWidgetSQL()
         {
             // Inner rows join a report to its worklist, pps, modality, order and visit rows. They
-            // keep only reports with IS_MAX_VERSION = 'Y' and an approved date, and whose ADDENDUM
-            // is not 'Y'; a null ADDENDUM also fails that test. TIME_HOURS is the date difference
+            // keep only reports with IS_MAX_VERSION = 'Y' and an approved date that also meet
+            // NotAddendumCondition: an ADDENDUM of 'Y' is dropped, while a null ADDENDUM counts as
+            // an ordinary report and is kept. TIME_HOURS is the date difference
             // in days times 24. The outer select averages per group and rounds to one decimal: 2.5
             // h and 4 h give 6.5/2 = 3.25, shown as 3.3. The request time is compared untruncated,
             // with both bounds included.
@@ -72,7 +83,7 @@
                                                                        SITE_WORKLIST S
                                                                  WHERE [##RelationPlaceHolder##] R.REPORT_KEY = S.REPORT_KEY
                                                                    AND R.IS_MAX_VERSION = 'Y'
-                                                                   AND R.ADDENDUM != 'Y'
+                                                                   AND " + NotAddendumCondition + @"
                                                                    AND PPS.PPS_KEY = S.PPS_KEY
                                                                    AND PPS.MODALITY_KEY = MO.MODALITY_KEY
                                                                    AND O.ORDER_KEY = S.ORDER_KEY
@@ -116,7 +127,7 @@
                                                                                    site_worklist s
                                                                              where [##RelationPlaceHolder##] r.report_key = s.report_key
                                                                                and r.is_max_version = 'Y'
-                                                                               and r.addendum != 'Y'
+                                                                               and " + NotAddendumCondition + @"
                                                                                and pps.pps_key = s.pps_key
                                                                                and pps.modality_key = mo.modality_key
                                                                                and o.order_key = s.order_key
